The "Draw Ea Icon" button paints a recognisably wrong picture. Each texel is matched to the palette by comparing per-channel ratios rather than how far apart the colours actually are. The ratio score favours brighter entries, and a dark grey over a black and white palette comes out white. Transparent background texels are matched to a palette colour and painted as solid pixels, and each one still costs a two-second tick. The drawing should pick the palette colour that looks closest, and it should leave the icon's transparent areas untouched without spending ticks on them.

Today `getColorIndex` scores each palette entry by dividing each channel of the source colour by the matching channel of the palette colour. It then adds up how far each ratio is from 1. The divisions would blow up on zero channels, so `clampedColor` first raises every zero channel to 0.1, on both the source colour and the palette colour. The lowest score wins, with ties keeping the earlier entry.

The ratio is not a distance, and that is why the results go wrong. It is lopsided: a source channel of 1.0 against a palette channel of 0.5 gives a ratio of 2 and costs 1, but 0.5 against 1.0 gives 0.5 and costs only 0.5. So brighter palette entries are consistently favoured. The 0.1 clamp makes it worse near black. Take a grey of 0.3 on every channel with a palette of black and white. Against black, clamped to 0.1, the ratio is 3 and the cost is 2 per channel, 6 in total. Against white the ratio is 0.3 and the cost is 0.7 per channel, 2.1 in total. White wins, although the grey is plainly much nearer to black.

I want a real colour distance, and I'll use the "redmean" weighted Euclidean formula on the 0–255 scale. Each squared channel difference is weighted by (2 + redMean/256) for red, 4 for green, and (2 + (255 − redMean)/256) for blue, where redMean is the mean of the two red channels. It costs a handful of multiplications per palette entry and tracks perceived difference far better than plain RGB. It is symmetric and scores 0 only for identical colours. It needs no clamping because nothing is divided, so `clampedColor` and its comment about ratios go away with the old score.

For the same 0.3 grey, black is 76.5 steps away on every channel with redMean 38.25. The weights come to about 2.149, 4 and 2.847, for roughly 52,650. White is 178.5 steps away with redMean 165.75, which gives roughly 286,600. Black wins, as it should. I considered converting to a proper perceptual space such as Lab, but that needs gamma handling and a fair amount of code for a debug drawing tool. Plain unweighted RGB distance would already fix the example, but it is noticeably worse in the greens and blues. Redmean is the middle ground.

The old loop also filled a `colorDiffArr` array that was never read outside the loop, and it computed the running minimum with `Mathf.Min` after it had already checked the value was smaller. I'll keep a single float per entry and compare it against `minVal` directly. I'll keep the strict less-than, so ties still resolve to the earlier palette index as they do now. Previously `_color` was overwritten with its clamped value inside the loop. Now it stays as passed in, so the `DebugLogger` line keeps its exact text layout but logs the real source channels instead of clamped ones. That is only a diagnostic difference.

The second gap is transparency. `Refersh` reads `eaicon.GetPixel` and matches whatever RGB it finds, ignoring alpha. Fully transparent texels are usually stored as black or an arbitrary colour, and they get painted as solid pixels around the icon. On top of that, each one costs a two-second tick of the `InvokeRepeating` schedule. I'll treat any texel whose alpha is below 0.5 as background. At the start of a tick, while there are pixels left and the current texel is below that threshold, I count it off `pixelsToPaint` and step past it. Only then do I paint the first opaque texel, if there is one. Skipping happens inside the `!ChunkNetwork.waiting && isDrawing` guard, so a tick that is held back by the network skips nothing. It also runs before the camera chunk lookup, but skipping touches no chunk, so the early return on a null chunk is harmless. It just leaves the position at an opaque texel for the next tick.

Stepping to the next texel is now needed in two places, the skip loop and after a paint. So the column/row advance moves into a small helper that increments `currentXpos` and wraps to the next `currentYPos` at `eaicon.width`, exactly as the inline code does now. The check that clears `isDrawing` when `pixelsToPaint` reaches 0 moves out of the painting branch, so it also catches the case where the skip loop drains the last texels. With a fully transparent icon, the first tick walks the whole image, paints nothing and stops drawing. With an icon that ends in a transparent band, the last opaque pixel is followed on the next tick by a drain to zero.

Semi-transparent texels at or above the threshold are painted using their RGB alone, without blending against what is already on the canvas. The canvas holds palette indices, so there is nothing sensible to blend with. The threshold is a named constant near the other fields so it is easy to adjust. `OnGUI` needs no change: it still counts every texel in `pixelsToPaint` and resets both positions, because transparent texels are consumed by the same counter.

Nothing outside the class changes. The type name, its public `eaicon` field and the button stay as they are, so the player setup that creates the "Art" object with this component is unaffected. So is the test that looks it up with `FindObjectOfType`. The placement of pixels relative to the camera chunk is untouched.

A test should pin down the matching and the skipping. With a palette of pure black and pure white, a 0.3 grey source should map to black's index and a 0.7 grey to white's. A palette colour passed in unchanged must map to its own index. A 2×2 texture with two transparent texels should produce exactly two `SetPixel` calls, at the offsets of the opaque texels, and should leave `isDrawing` false afterwards.

@@ -11,6 +11,9 @@
 	int rowsToPaint;
 	int colsToPaint;
 
+	// Texels with less alpha than this are background and are left unpainted.
+	const float transparentAlpha = 0.5f;
+
 	void OnEnable()
 	{
 		// Paints at most one pixel every 2 seconds, starting 1 second after enable.
@@ -22,6 +25,13 @@
 		// Holds back while a network request is in flight.
 		if (!ChunkNetwork.waiting && isDrawing)
 		{
+			// Transparent texels are background: they are passed over without painting and
+			// without using up a tick.
+			while (pixelsToPaint > 0 && eaicon.GetPixel(currentXpos, currentYPos).a < transparentAlpha)
+			{
+				pixelsToPaint--;
+				advanceTexel();
+			}
 			if (pixelsToPaint > 0)
 			{
 				int cx;
@@ -37,50 +47,53 @@
 				// Offsets from the pixel under the camera; x grows rightward while image rows go
 				// downward on the canvas.
 				chunk.SetPixel(cx + currentXpos, cy - currentYPos, getColorIndex(eaicon.GetPixel(currentXpos, currentYPos)));
-				currentXpos++;
-				if (currentXpos >= eaicon.width)
-				{
-					currentXpos = 0;
-					currentYPos++;
-				}
-				if (pixelsToPaint == 0)
-				{
-					isDrawing = false;
-				}
+				advanceTexel();
+			}
+			if (pixelsToPaint == 0)
+			{
+				isDrawing = false;
 			}
 		}
 	}
 
 	/// <summary>
-	/// Raises zero channels to 0.1 so the ratios below never divide by zero.
+	/// Moves to the next texel, left to right, then on to the next row.
 	/// </summary>
-	Color clampedColor(Color color)
-    {
-        if(color.r == 0){ color.r = 0.1f;}
-        if (color.g == 0){ color.g = 0.1f; }
-		if (color.b == 0){ color.b = 0.1f; }
-        return color;
-    }
+	void advanceTexel()
+	{
+		currentXpos++;
+		if (currentXpos >= eaicon.width)
+		{
+			currentXpos = 0;
+			currentYPos++;
+		}
+	}
+
+	/// <summary>
+	/// Squared colour distance on the 0-255 scale, weighting the channels by the mean red
+	/// level ("redmean"). Identical colours score 0 and the order of the arguments does not matter.
+	/// </summary>
+	float colorDistance(Color a, Color b)
+	{
+		float redMean = (a.r + b.r) * 0.5f * 255f;
+		float dr = (a.r - b.r) * 255f;
+		float dg = (a.g - b.g) * 255f;
+		float db = (a.b - b.b) * 255f;
+		return (2f + redMean / 256f) * dr * dr + 4f * dg * dg + (2f + (255f - redMean) / 256f) * db * db;
+	}
 
 	int getColorIndex(Color _color)
 	{
 		Color[] paletteColors = Palette.Instance.paletteColors;
-        float [] colorDiffArr = new float [paletteColors.Length];
 		float minVal = float.MaxValue;
 		int minIndex = 0;
 		for (int index = 0; index < paletteColors.Length; index++)
 		{
-			// Clamped into a local, so the shared palette array keeps its colours.
-			Color paletteColor = clampedColor(paletteColors[index]);
-            _color = clampedColor(_color);
-			// Scores each palette entry by how far each per-channel ratio is from 1; only an
-			// exact match scores 0. For example, grey 0.5 against palette grey 0.533 gives about
-			// 0.94 per channel, scoring 0.19.
-			float redDiff = (_color.r*255)/(paletteColor.r*255);
-			float greenDiff = (_color.g * 255)/(paletteColor.g*255);
-			float blueDiff = (_color.b * 255)/(paletteColor.b*255);
-			colorDiffArr[index] = Mathf.Abs(1 - redDiff) + Mathf.Abs(1 - greenDiff) + Mathf.Abs(1 - blueDiff);
-			if (colorDiffArr[index] < minVal){ minIndex = index; minVal = Mathf.Min(minVal, colorDiffArr[index]); }
+			// Nearest palette entry by weighted distance; an exact match scores 0 and ties keep
+			// the earlier entry. For example, grey 0.3 lies 76.5 steps from black and 178.5
+			// from white on every channel, so black wins.
+			float diff = colorDistance(_color, paletteColors[index]);
+			if (diff < minVal){ minIndex = index; minVal = diff; }
 		}
 		DebugLogger.LogDebug("ColorIndex : "+minIndex+" | Color : "+_color.r + ":" + _color.g + ":" + _color.b + " | realColor : " + paletteColors[minIndex].r + ":" + paletteColors[minIndex].g + ":" + paletteColors[minIndex].b, this);
 		return minIndex;
